An axis's value is always proportional to the stick or trigger reading, so small, careful movements are hard to make. Lowering the sensitivity softens them but also reduces the value at full deflection. Let callers choose, per axis, how strongly the response curves, so that movement near the centre can be finer while full deflection keeps its strength. Axes that choose nothing must behave exactly as today.

UpdateAxis finishes by computing Value as Sensitivity * RawValue, so the output is a straight line through the reading left after the dead-zone step. The only way to soften small movements is a lower Sensitivity, and that factor applies equally at full deflection. With Sensitivity 1, a RawValue of 0.5 gives 0.5 and a RawValue of 1 gives 1. With Sensitivity 0.5 the same readings give 0.25 and 0.5, so the gentler centre costs half of the top speed. The missing piece is a setting for the shape of the response, separate from its scale.

I add an exponent that applies to the magnitude of the reading, with the sign put back afterwards. Raising a negative float to a fractional power gives NaN, so the sign has to be kept apart. The power step belongs after the dead zone, where the input starts at 0, and before Sensitivity, so that Sensitivity still sets the output at full deflection. With exponent 2 and Sensitivity 1, a RawValue of 0.5 now gives 0.25, -0.5 gives -0.25, and 1 still gives 1. An exponent below 1 does the opposite: at 0.5, a reading of 0.25 becomes 0.5. I store the curved result only in Value and leave RawValue linear, because anyone reading RawValue probably wants the reading without the extra shaping.

The setting is a property with a public setter, like Invert, rather than another constructor argument. XInputProvider builds its axes from the axis type, player index, dead zone and invert flag, and that call keeps working unchanged. Its axes start out linear, and whoever holds one as an XInputAxis can set the exponent afterwards. Whether the exponent should also travel with a saved binding is a separate question that still has to be checked.

The default exponent is 1, and in that case the reading is returned untouched instead of going through Mathf.Pow, so existing axes get bit-for-bit the same Value. An exponent of zero would turn a centred stick into full output, since 0 to the power 0 is 1, and a negative one would blow up near the centre. The setter therefore accepts only positive finite numbers; anything else, including NaN, logs a warning and falls back to 1. A reading of 0 stays 0 for every accepted exponent, so UpdateAxis still returns false at rest. A very large exponent can underflow a tiny reading to 0, which then also counts as no input; I accept that.

Tests should pin down the linear default, symmetry between 0.5 and -0.5 with exponent 2, full deflection equal to Sensitivity, zero staying zero, and the fallback to 1 for 0, -1, NaN and infinity. The summary at the top of the source lists the processing steps in order, so it has to mention the curve between the dead zone and sensitivity.

@@ -1,6 +1,7 @@
 /*
  * Reads one stick or trigger axis from the per-player gamepad state that XInputProvider shares.
- * Each update it inverts the reading, applies the dead zone with rescaling, then scales by
+ * Each update it inverts the reading, applies the dead zone with rescaling, shapes the result
+ * with an optional response curve, then scales by
  * sensitivity. UpdateAxis is meant to run once per frame after that state has been refreshed. It
  * also keeps the previous value and the last nonzero value for callers that compare frames.
  */
@@ -73,6 +74,26 @@
         public float Sensitivity { get; private set; }
         public float DeadZone { get; private set; }
 
+        private float responseExponent = 1.0f;
+
+        /// <summary>
+        /// Exponent applied to the magnitude of the reading, after the dead zone and before
+        /// sensitivity. 1 is linear, above 1 gives finer control near the centre and below 1 makes
+        /// the axis react sooner. Anything but a positive finite number is replaced by 1.
+        /// </summary>
+        public float ResponseExponent {
+            get { return responseExponent; }
+            set {
+                // NaN fails the comparison and so ends up in the else branch as well.
+                if (value > 0.0f && !float.IsInfinity(value)) {
+                    responseExponent = value;
+                } else {
+                    PDLogger.LogWarning("Ignoring response exponent that is not positive and finite");
+                    responseExponent = 1.0f;
+                }
+            }
+        }
+
         public bool UpdateAxis() {
             if (isBroken) {
                 return false;
@@ -123,10 +144,20 @@
                 ApplyDeadZone();
             }
 
-            // Sensitivity is applied after the clamp, so Value can leave [-1, 1] when Sensitivity
-            // is above 1.
-            Value = Sensitivity * RawValue;
+            // Only Value follows the response curve; RawValue stays linear. Sensitivity is applied
+            // after the clamp and the curve, so Value can leave [-1, 1] when Sensitivity is above 1.
+            Value = Sensitivity * ApplyResponseCurve(RawValue);
             return Value != 0.0f;
+        }
+
+        private float ApplyResponseCurve(float reading) {
+            if (responseExponent == 1.0f) {
+                return reading;
+            }
+
+            // The sign is handled separately because Pow gives NaN for a negative base with a
+            // fractional exponent.
+            return Mathf.Sign(reading) * Mathf.Pow(Mathf.Abs(reading), responseExponent);
         }
 
         public void Reset() {
